WindowsInstallerScript gives an incomplete picture of an advertise script. The installer reports the product version along with everything else, but it is thrown away, so callers who need to tell one release from another have to look elsewhere. A script whose product name or package name does not fit the fixed 255-character buffers cannot be read at all: every property, even the product code, fails with a Win32Exception. Please expose the version as a `ProductVersion` property of type `System.Version`, and make long names come back whole. Scripts that load today must keep giving the same values.

The load routine makes one call to `MsiGetProductInfoFromScript` and receives five pieces of information from it: product code, language, version, product name and package name. The header comment speaks of four fields being filled. The fifth value, the version, lands in the local `productVersion`, and the class has no field to carry it further. The data is already paid for and then lost when the method returns.

The second gap sits in the same call. Both name buffers are created from `cch`, which is 255, and the same number goes in through `ccUName` and `ccVPackage`. Since that size includes the terminating null, the longest text that fits is 254 characters. For anything longer the function is documented to answer with ERROR_MORE_DATA, which is 234, and to write the real length into the by-ref count. The present code never looks at those counts afterwards, so the answer that says how much room is needed is treated like any other failure.

The consequence is wider than one long string. All values come from one load, and according to the header comment a nonzero return code becomes a `Win32Exception` while the loaded flag stays false. So a script with an overlong package name also refuses to give its product code or language, and each later property read repeats the same call with the same sizes and fails in the same way.

I treat both gaps as one job, because both mean that this class does not deliver what the native function offers, and both meet in the same few lines. The version needs a field, a property and a decoding step. The long names need the call to be repeated with buffers of the size the function asks for.

The simplest alternative for the names is to raise 255 to some larger constant. That only moves the limit, and it leaves the reported lengths unused. Another is to call once with tiny buffers purely to learn the sizes and then a second time for real, but that doubles the native calls for every ordinary script. Starting at 255 and calling again only on 234 keeps the common case at exactly one call with the same sizes as now.

The counts need care because they mean different things on the way in and out. Going in, the number is a capacity with the null included. Coming back, it is a text length without the null. So the small helper `RaiseCapacity` compares the reported length with the capacity, does nothing when the length is smaller, and otherwise sets the capacity to the length plus one. The boundary matters: a name of exactly 255 characters reports 255, which is not smaller than 255, so the capacity becomes 256 and the text fits.

Take a product name of 300 characters with a short package name. Under the present lines the call goes out with 255, comes back with 234 and 300 in `ccUName`, and the load fails. Under the new lines 300 is not below 255, so `nameCapacity` becomes 301 and the second call has room for the text and its null. A name of 254 characters fits the first time in both versions and never reaches the helper.

Both buffers can be too short at once, and I do not want to rely on the function measuring both before it gives up. If it reports only the product name first, the second call may then fail on the package name, and the third succeeds. That is why I allow three calls and no more. The bound also guards against a function that keeps answering 234 without useful counts: either no capacity rises and the loop ends at once, or the calls run out. The error code is then still 234 and goes on to the existing failure handling, so nothing loops forever and no truncated name is accepted.

Each round creates fresh `StringBuilder` objects, including the one of capacity 39 for the product code, so nothing from a failed call can leak into a successful one. The two raise steps are separate statements feeding a plain `||`. Written as one short-circuited expression, the package buffer would not be raised whenever the product name had already been, which would cost an extra call for no reason.

For the version I choose `System.Version` over handing out the raw integer. A packed number prints badly, and its signed form compares wrongly once the major part reaches 128. `Version` brings ordering and a readable text with it. The layout I decode is the usual Windows Installer one: major in the top byte, minor in the next, build in the low sixteen bits. For example, 0x02050010 is 33882128 as an integer. Today that value goes nowhere, and under the new lines it becomes 2.5.16.

The signed type of the out parameter needs attention. A major version of 200 makes the value negative, and an arithmetic shift right by 24 gives -56 rather than 200. Masking with 0xFF after the shift restores 200, and the same masking isolates the minor part. Because every component is masked to a non-negative range, the `Version` constructor has no reason to throw. I leave the parameter as `out int`, since a change to an unsigned type gains nothing once the masks are there.

The store of the version goes next to the language, before `valuesAreLoaded` is set, so the flag keeps its meaning: it turns true only after every value is in place. `ProductVersion` checks the flag and triggers the load in its getter, and then returns the stored object. `Version` is immutable, so handing out the same instance each time is safe. The trace gets one more line for the version in the same form as the one for the language.

For existing users the only difference in outcome is that scripts with names of 255 characters or more now load instead of throwing. Other nonzero codes do not enter the retry branch, so a damaged or unreadable script still fails after a single call. The header comment has to follow, because it speaks of four fields filled in one call, and both halves of that stop being true.

A test should pin down real scripts, as the native call is the heart of this. One with an ordinary name and version 2.5.16 should give that `Version` along with its usual name, language and product code, which also confirms the packed layout against the platform. Names of 254, 255 and 300 characters cover the boundary on both sides, and a script in which both names are long covers the repeated calls. A script with a major version of 128 or more would check the masks.

@@ -1,9 +1,10 @@
 /*
- * Reads the product code, language, name and package name from a Windows Installer advertise
- * script through the MsiGetProductInfoFromScript function in msi.dll. The constructor only checks
- * that the file exists and stores its path. The first read of any property calls
- * LoadValuesFromAasFile, which fills all four fields in one call and sets valuesAreLoaded, so
- * later reads return the cached values. A nonzero return code is logged and thrown as a
+ * Reads the product code, language, version, name and package name from a Windows Installer
+ * advertise script through the MsiGetProductInfoFromScript function in msi.dll. The constructor
+ * only checks that the file exists and stores its path. The first read of any property calls
+ * LoadValuesFromAasFile, which fills all five fields and sets valuesAreLoaded, so later reads
+ * return the cached values. The native call is repeated with larger buffers when it answers that
+ * a name does not fit. A nonzero return code that remains is logged and thrown as a
  * Win32Exception, and the flag stays false.
  */
 using System;
@@ -22,6 +23,7 @@
 		private string aasFile;
 		private Guid productGuid;
 		private int productLanguage;
+		private Version productVersion;
 		private string productName;
 		private string packageName;
 
@@ -56,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The product version as major, minor and build number.
+		/// </summary>
+		public Version ProductVersion
+		{
+			get
+			{
+				if(!valuesAreLoaded)
+					LoadValuesFromAasFile();
+
+				return productVersion;
+			}
+		}
+
 		public string PackageName
 		{
 			get
@@ -84,25 +100,50 @@
 		{
 			Tracer.LogEntrance();
 
-			int cch = 255;
-			// Capacity 39 fits a braced product code GUID of 38 characters plus the terminating
-			// null, as the lpProductBuf39 parameter name indicates.
-			StringBuilder productCodeString = new StringBuilder(39);
-			int productVersion, productLanguage;
-			// ccUName and ccVPackage pass the buffer capacities in characters (255) by ref,
-			// matching the StringBuilder sizes given to the native call.
-			StringBuilder productNameString = new StringBuilder(cch); int ccUName = cch;        
-			StringBuilder packageNameString = new StringBuilder(cch); int ccVPackage = cch;
-
-			int errorCode = Win32.MsiGetProductInfoFromScript(
-				this.aasFile, 
-				productCodeString,
-				out productLanguage,
-				out productVersion, 
-				productNameString, 
-				ref ccUName, 
-				packageNameString, 
-				ref ccVPackage);
+			// Characters in each name buffer, terminating null included. They grow when the script
+			// holds a longer text.
+			int nameCapacity = 255;
+			int packageCapacity = 255;
+
+			// The native function may report one short buffer at a time, so with two buffers the
+			// third call is the last one that can help.
+			int callsLeft = 3;
+
+			int errorCode, productLanguage, packedVersion;
+			StringBuilder productCodeString, productNameString, packageNameString;
+			bool callAgain;
+			do
+			{
+				// Capacity 39 fits a braced product code GUID of 38 characters plus the terminating
+				// null, as the lpProductBuf39 parameter name indicates.
+				productCodeString = new StringBuilder(39);
+				productNameString = new StringBuilder(nameCapacity);
+				packageNameString = new StringBuilder(packageCapacity);
+
+				// These pass the buffer capacities in and bring the text lengths back.
+				int ccUName = nameCapacity;
+				int ccVPackage = packageCapacity;
+
+				errorCode = Win32.MsiGetProductInfoFromScript(
+					this.aasFile,
+					productCodeString,
+					out productLanguage,
+					out packedVersion,
+					productNameString,
+					ref ccUName,
+					packageNameString,
+					ref ccVPackage);
+				callsLeft--;
+
+				callAgain = false;
+				if(errorCode == Win32.ErrorMoreData && callsLeft > 0)
+				{
+					bool nameRaised = RaiseCapacity(ref nameCapacity, ccUName);
+					bool packageRaised = RaiseCapacity(ref packageCapacity, ccVPackage);
+					callAgain = nameRaised || packageRaised;
+				}
+			}
+			while(callAgain);
 
 			// When this throws, valuesAreLoaded is still false, so the next property read tries
 			// the native call again.
@@ -130,6 +171,15 @@
 			if(Tracer.Enabled)
 				Tracer.Log("The Product Language is '{0}'.", this.productLanguage.ToString());
 
+			// The masks also drop the copies of the sign bit that the shifts bring in when the
+			// major version is 128 or more.
+			this.productVersion = new Version(
+				(packedVersion >> 24) & 0xFF,
+				(packedVersion >> 16) & 0xFF,
+				packedVersion & 0xFFFF);
+			if(Tracer.Enabled)
+				Tracer.Log("The Product Version is '{0}'.", this.productVersion.ToString());
+
 			this.productName = productNameString.ToString();
 			if(Tracer.Enabled)
 				Tracer.Log("The Product Name is '{0}'.", this.productName);
@@ -139,11 +189,28 @@
 
 			Tracer.LogExit();
 		}
+
+		/// <summary>
+		/// Raises a buffer capacity if the text reported for it does not fit.
+		/// Returns true if the capacity was changed.
+		/// </summary>
+		private static bool RaiseCapacity(ref int capacity, int reportedLength)
+		{
+			// The reported length leaves out the terminating null, the capacity includes it.
+			if(reportedLength < capacity)
+				return false;
+
+			capacity = reportedLength + 1;
+			return true;
+		}
 		#endregion
 
 		#region member interop
 		private class Win32
 		{
+			// ERROR_MORE_DATA: a buffer is too small, its count holds the length of the text.
+			public const int ErrorMoreData = 234;
+
 			// Details on this method are at http://msdn.microsoft.com/library/default.asp?url=/library/en-us/msi/setup/msigetproductinfofromscript.asp
 			[DllImport("msi.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 			public static extern int MsiGetProductInfoFromScript(
@@ -154,6 +221,7 @@
 				out int       					plgidLanguage, 
                 
 				// This really is an out parameter; once the variable is passed as ref its type cannot be changed.
+				// Major version in the top byte, minor in the next one, build in the low 16 bits.
 				out int       					pdwVersion,
 
 				StringBuilder   				lpNameBuf,
